The fella creator only ever builds one guy per lock-in. When the guy is released, the building drops back to its unlocked state, so a player who wants several guys has to come back and lock in again after every single build. The player should be able to queue a number of extra builds of the locked type, up to a limit, so that the creator keeps going on its own. Each queued build should be priced for the guy count at that moment. Unlocking should cancel the queue. Finished builds must not leave stale item requests behind in the Manager.

Today the creator's cycle ends in the release branch of ProductionHandler. After two seconds at the claw's end point, it clears producingLittleGuy, guyCreated and lockedIn, nulls SelectedGuyType and redraws the lock button with the unlocked sprite. It then gives that button its "Lock In" hover text. The comment there says it outright: the player must pick and lock in a type again. Nothing carries the intent to keep building past one guy, and that is the gap I want to close.

The work of locking in lives inline in LockIn. It raises currentGuysInProduction, fixes SelectedGuyType from currentGuyType, retargets the right slot, and prices the resource through GetPersonCost with the current littleGuys count. It then posts one request for the resource and one for the gear, and sets addedItems. The same method also does player-facing work. It calls HoverCheck, which toggles the panel and so closes the menu. It pushes the description popup for the lock button. It hides the start-production tutorial on every creator. A queued build needs the first half of that and none of the second: it must not toggle a panel the player may have open, and it must not pop up a description. So I pull the slot and request half out into a private ApplyLockIn. LockIn keeps the flag, the HoverCheck call, the popup and the tutorial hiding, and calls ApplyLockIn between the popup and the tutorial hiding. The increment of currentGuysInProduction moves with it, because every build, queued or not, is balanced by the decrement when the guy spawns.

There is a second problem the repeat cycle runs into at once. Lock-in posts two requests against myRef. EjectAllMaterials, which removes them, uses Find and Remove, so it takes out only the first entry whose buildingWhoRequested is myRef, and then it clears addedItems. After an ordinary build, the first idle unlocked frame calls EjectAllMaterials, removes one entry and forgets the rest. Whether a second entry is still there at that point depends on whether the Manager drops fulfilled requests itself, which is probably not the case for a request that was only partly worked. With a queue, the situation gets worse. A requeued creator is locked in again before any idle frame, so EjectAllMaterials never runs between builds, and every build would stack two more requests on top of the old ones. I therefore add one small RemoveBuildingRequests helper. While addedItems is set, it removes every entry for myRef through RemoveAll, since itemsRequested is probably a plain List given the Find and Remove calls on it, and then clears the flag. ApplyLockIn calls it before posting, and EjectAllMaterials calls it in place of the single Find. The doc comments on EjectAllMaterials and addedItems are reworded to match.

For the player-facing state I add a public queuedGuys count, a public maxQueuedGuys limit defaulting to 9, and an optional TMP_Text queueText. AdjustQueuedGuys(int) is the button entry point. It clamps to 0 through maxQueuedGuys, treating a negative limit as 0, and it refreshes the label. It deliberately works at any time, including mid-build, because topping up a running creator is the main use. The label is optional because the creator is also built from partial prefabs, and an unassigned label should simply mean no display rather than an exception every time the count changes. The other UI fields are all required references, but this one is new and not every prefab will have it.

The release branch then calls TryStartQueuedGuy after the existing reset. If queuedGuys is zero, or there is no currentGuyType, it returns false and everything behaves exactly as now. Otherwise it reruns CheckAvailableRecipes and checks that currentGuyIndex is still among the available recipes. If the recipe is no longer available, the queue is dropped and the creator falls back to unlocked, because building something whose item is no longer unlocked would be wrong. If it is available, one queued build is used, lockedIn is set back to true and ApplyLockIn runs. CheckLockedIn is already called right after, so the lock sprite follows whichever state results. The hover text becomes Text_EjectMaterials for a requeued creator and Text_LockIn otherwise, which is the same pairing LockIn itself uses.

Using currentGuyType rather than SelectedGuyType for the repeat is safe. SelectNextGuy returns early while lockedIn is true, so currentGuyType and currentGuyIndex cannot change between lock-in and release and still name the type that was built. SelectedGuyType has just been nulled at that point anyway, and ApplyLockIn sets it again from currentGuyType.

I considered keeping a simple on/off repeat toggle instead of a count. It is less work, but a toggle with no end keeps asking for ever-more expensive resources, since GetPersonCost grows with the guy count. A count lets the player say how many guys they want and have the creator stop by itself. That matches how the building already returns to idle after one.

Unlocking through LockIn clears the queue and refreshes the label. Otherwise a player who backs out of a run and locks in later would find leftover repeats firing unexpectedly. Setting the queue while unlocked is still allowed. It only takes effect when a build is released, so the player can set it before locking in.

Take an example with a recipe whose resourceQuantityRequired is 10, five guys existing and two builds queued. The first lock-in prices the resource at 25, as the GetPersonCost comment works out. When that guy is released there are six guys, and the requeue prices the next build at 10 + 16.67 + 1.08⁶ (1.59) + 1.5·sin(4.2) (−1.31) = 26.95, rounded up to 27, with one build left in the queue. The release after that sees seven guys and gives 10 + 20 + 1.71 − 1.47 = 30.24, so 31, with none left. The third release finds the queue empty and returns to unlocked. Under the present lines, the same player gets one guy for 25 and then has to lock in twice more by hand.

A few edge cases need thought. The right slot already targets the same resource at a requeue and holds zero items, because production start zeroes both stacks, so the Eject branch inside ApplyLockIn does not fire. Manager is known to be set at release, because that branch already runs ManagerNullCheck. The tutorial flag was set by the first player lock-in, so nothing extra is needed there. The queue is not written to saves, so no stored format changes, and a loaded game starts with an empty queue. Start calls RefreshQueueDisplay so the label begins at +0.

The default path has to stay exactly as it is. With queuedGuys at 0, release still ends with lockedIn false. The first lock-in still posts a resource request of resourceQuantityRequired for a guy count of 0 or 1, together with the gear request. The only difference there is that RemoveBuildingRequests runs first, and it is a no-op while addedItems is false. The existing tests about the five-wheat request and lockedIn being false after release should pass unchanged.

For new tests, I would pin down several cases. Queue one build, run production through release, and assert that lockedIn is true, SelectedGuyType is the same type, queuedGuys is 0 and the new resource request matches GetPersonCost for the new count. Assert that itemsRequested holds exactly two entries for myRef after the requeue. AdjustQueuedGuys should clamp at both ends. Unlocking should zero the queue. A type that is no longer unlocked at release should drop the queue and leave the creator unlocked.

@@ -5,9 +5,10 @@
  * requests to the Manager; deliveries arrive through AddMaterial and fill a left (gear) slot and a
  * right (resource) slot. Each Update runs NonProductionHandler, which draws progress and starts a
  * timed build once both slots are full. ProductionHandler then spawns the guy on a claw, swings it
- * on a spring, and releases it after two seconds, returning the building to its unlocked state.
- * Unlocking or switching type returns held items to the world, either all at once or one every
- * 0.05 s.
+ * on a spring, and releases it after two seconds. If further builds are queued and the type is
+ * still unlocked, the release locks the same type in again at the new guy count's cost; otherwise
+ * the building returns to its unlocked state. Unlocking cancels the queue. Unlocking or switching
+ * type returns held items to the world, either all at once or one every 0.05 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,21 @@
 	/// Overwritten by GetPersonCost on every lock-in; 5 only applies before the first one.
 	/// </summary>
 	private int requiredResourceAmount = 5;
+
+	/// <summary>
+	/// Extra builds of the locked type to run after the current one; each release that finds a
+	/// queued build locks the same type in again instead of returning to the unlocked state.
+	/// </summary>
+	[ReadOnly]
+	public int queuedGuys;
+	/// <summary>
+	/// Upper bound for queuedGuys when the player raises it.
+	/// </summary>
+	public int maxQueuedGuys = 9;
+	/// <summary>
+	/// Optional label for queuedGuys; left unassigned, the queue simply has no display.
+	/// </summary>
+	public TMP_Text queueText;
 
 	[ReadOnly] [SerializeField]
 	private Manager.RequestedItem leftRequest;
@@ -210,6 +226,7 @@
 		sinHoverOffset = UnityEngine.Random.Range(-10f,10f);
 		CheckAvailableRecipes();
 		invertUI = CheckUIPositioning();
+		RefreshQueueDisplay();
 	}
 
 	/// <summary>
@@ -398,8 +415,8 @@
 					
 					currentGuyRef = null;
 					currentGuyLittleGuyRef = null;
-					// Returns to the idle, unlocked state; the player must pick and lock in a type
-					// again.
+					// Returns to the idle, unlocked state, unless a queued build locks the same
+					// type in again straight away.
 					producingLittleGuy = false;
 
 					guyCreated = false;
@@ -408,16 +425,18 @@
 					spriteRenderer.sprite = baseSprite;
 					dangleTimer = 0f;
 
-					// Redraws the lock button with the unlocked sprite.
+					bool requeued = TryStartQueuedGuy();
+
+					// Redraws the lock button with the sprite for the resulting lock state.
 					CheckLockedIn();
 					guyClaw.localPosition = new Vector3(0f, 1.1875f, 0f);
 					steamParticles.SetActive(false);
 
-					// Restores the lock button, which was hidden during the build, with its
-					// lock-in hover text.
+					// Restores the lock button, which was hidden during the build; a queued build
+					// keeps the eject hover text of a locked creator.
 					GameObject buttonObj = lockInButton.gameObject;
 					ButtonHover buttonHover = buttonObj.GetComponent<ButtonHover>();
-					buttonHover.hoverText = Text_LockIn();
+					buttonHover.hoverText = requeued ? Text_EjectMaterials() : Text_LockIn();
 					if (!buttonObj.activeSelf) {
 						buttonObj.SetActive(true);
 					}
@@ -851,7 +870,7 @@
 
 	/// <summary>
 	/// Toggles the lock. Locking fixes the type, prices it, and posts requests for both slots.
-	/// Unlocking drops held items and releases the production count.
+	/// Unlocking drops held items, releases the production count and cancels queued builds.
 	/// </summary>
 	public void LockIn() {
 		lockedIn = !lockedIn;
@@ -864,7 +883,6 @@
 
 			// HoverCheck toggles the panel, so locking in also closes the menu.
 			HoverCheck();
-			manager.currentGuysInProduction++;
 
 			ButtonHover buttonHov = lockInButton.gameObject.GetComponent<ButtonHover>();
             if (buttonHov != null) {
@@ -876,32 +894,8 @@
 				manager.dp_set = false;
             }
 
-			SelectedGuyType = currentGuyType;
-
-			resourceItemRef = SelectedGuyType.itemTypeRequired;
-			// If the right slot holds a different resource, it is queued for ejection before the
-			// slot is retargeted.
-			if (rightSideRequirement.itemRef != resourceItemRef) {
-                Eject();
-			}
-			
-			int resAmt = SelectedGuyType.resourceQuantityRequired;
-			int guyCount = manager.littleGuys.Count;
-
-			// The cost uses the guy count at the moment of locking.
-			requiredResourceAmount = GetPersonCost(guyCount, resAmt);
-			manager.RequestItemAtBuilding(resourceItemRef, myRef, out RequestedItem resRequest, requiredResourceAmount);
-			
-			rightSideRequirement.itemRef = resourceItemRef;
-			rightRequest = resRequest;
-			rightSideNeeded = requiredResourceAmount;
-
-			int gearAmt = SelectedGuyType.gearAmountRequired;
-			manager.RequestItemAtBuilding(gearItemRef, myRef, out RequestedItem gearRequest, gearAmt);
-			
-			leftSideRequirement.itemRef = gearItemRef;
-			leftRequest = gearRequest;
-			leftSideNeeded = gearAmt;
+			// Fixes the type, prices it and posts both requests.
+			ApplyLockIn();
 
 			// Hides the start-production hint on every creator once any one of them locks in.
 			if (popupStartProductionTutorial.activeSelf) {
@@ -915,9 +909,6 @@
 
                 popupStartProductionTutorial.SetActive(false);
             }
-
-			// Marks that requests were posted, so EjectAllMaterials removes them.
-			addedItems = true;
 		} else {
 			GameObject leftTextObj = leftProgressText.gameObject;
 			if (leftTextObj.activeSelf) {
@@ -951,6 +942,10 @@
 			
 			SelectedGuyType = null;
 			manager.currentGuysInProduction--;
+
+			// Unlocking cancels the run, so no queued build starts later.
+			queuedGuys = 0;
+			RefreshQueueDisplay();
 		}
 	}
 
@@ -970,6 +965,107 @@
 
 		float sum = baseCost + divBase + powCount + sinCount;
 		return Mathf.CeilToInt(sum);
+	}
+
+	/// <summary>
+	/// Fixes currentGuyType as the build, prices it for the current guy count, and posts fresh
+	/// requests for both slots. Shared by the player's lock-in and by queued builds; it counts the
+	/// build in currentGuysInProduction, which the spawn balances.
+	/// </summary>
+	private void ApplyLockIn() {
+		manager.currentGuysInProduction++;
+
+		// Requests left from the previous build are removed, so each slot has one live request.
+		RemoveBuildingRequests();
+
+		SelectedGuyType = currentGuyType;
+
+		resourceItemRef = SelectedGuyType.itemTypeRequired;
+		// If the right slot holds a different resource, it is queued for ejection before the
+		// slot is retargeted.
+		if (rightSideRequirement.itemRef != resourceItemRef) {
+			Eject();
+		}
+
+		int resAmt = SelectedGuyType.resourceQuantityRequired;
+		int guyCount = manager.littleGuys.Count;
+
+		// The cost uses the guy count at the moment of locking.
+		requiredResourceAmount = GetPersonCost(guyCount, resAmt);
+		manager.RequestItemAtBuilding(resourceItemRef, myRef, out RequestedItem resRequest, requiredResourceAmount);
+
+		rightSideRequirement.itemRef = resourceItemRef;
+		rightRequest = resRequest;
+		rightSideNeeded = requiredResourceAmount;
+
+		int gearAmt = SelectedGuyType.gearAmountRequired;
+		manager.RequestItemAtBuilding(gearItemRef, myRef, out RequestedItem gearRequest, gearAmt);
+
+		leftSideRequirement.itemRef = gearItemRef;
+		leftRequest = gearRequest;
+		leftSideNeeded = gearAmt;
+
+		// Marks that requests were posted, so they are removed on unlock or the next lock-in.
+		addedItems = true;
+	}
+
+	/// <summary>
+	/// Called at release. If builds are queued and the type is still unlocked, it uses one of them
+	/// and locks the same type in again; if the type is no longer available, the queue is dropped.
+	/// Returns true when the creator is locked in again.
+	/// </summary>
+	private bool TryStartQueuedGuy() {
+		if (queuedGuys <= 0 || currentGuyType == null) {
+			return false;
+		}
+
+		CheckAvailableRecipes();
+		if (!availableRecipes.Contains(currentGuyIndex)) {
+			queuedGuys = 0;
+			RefreshQueueDisplay();
+			return false;
+		}
+
+		queuedGuys--;
+		lockedIn = true;
+		ApplyLockIn();
+		RefreshQueueDisplay();
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the number of queued builds by addAmount, clamped to 0..maxQueuedGuys. It works at
+	/// any time, including while a build is running.
+	/// </summary>
+	public void AdjustQueuedGuys(int addAmount) {
+		int newAmount = Mathf.Clamp(queuedGuys + addAmount, 0, Mathf.Max(0, maxQueuedGuys));
+		if (newAmount == queuedGuys) {
+			return;
+		}
+
+		queuedGuys = newAmount;
+		RefreshQueueDisplay();
+	}
+
+	private void RefreshQueueDisplay() {
+		if (queueText == null) {
+			return;
+		}
+
+		string text = "+" + queuedGuys.ToString();
+		if (queueText.text != text) {
+			queueText.SetText(text);
+		}
+	}
+
+	/// <summary>
+	/// Removes every request this building posted, resource and gear alike, while any are marked.
+	/// </summary>
+	private void RemoveBuildingRequests() {
+		if (addedItems) {
+			manager.itemsRequested.RemoveAll(x => x.buildingWhoRequested == myRef);
+			addedItems = false;
+		}
 	}
 
 	private string Text_LockIn() {
@@ -1005,18 +1101,12 @@
 	}
 
 	/// <summary>
-	/// Drops every held item at once, removes this building's request from the Manager, then clears
+	/// Drops every held item at once, removes this building's requests from the Manager, then clears
 	/// needs and requests and refreshes the error.
 	/// </summary>
 	public void EjectAllMaterials() {
-		if (addedItems) {
-			// Find returns the first match, so one request entry is removed per call.
-			RequestedItem exists = manager.itemsRequested.Find(x => x.buildingWhoRequested == myRef);
-			if (exists != null) {
-				manager.itemsRequested.Remove(exists);
-			}
-			addedItems = false;
-		}
+		// Removes both the resource and the gear request, not just the first match.
+		RemoveBuildingRequests();
 
 		// Each flag is true when its slot has an item and a positive stack.
 		bool leftIsNull = leftSideRequirement.itemRef != null && leftSideRequirement.amountInStack > 0;
@@ -1120,7 +1210,8 @@
 	}
 
 	/// <summary>
-	/// Set in LockIn and cleared by EjectAllMaterials after it removes the request.
+	/// Set whenever a lock-in posts requests and cleared by RemoveBuildingRequests once they are
+	/// removed again.
 	/// </summary>
 	private bool addedItems;
 }
